The payment tests cover the journal, capping and engine failures only in their simplest form. Start-up settlement is checked with one journal entry, never several. The bonus cap is checked against the order and the other payments, never against a guest whose balance is smaller than the cap. An engine outage is only exercised through a failed cancel, never while a bonus payment is being added. A failed cancel is only retried through a restart, never by calling again once the engine is back. I want these cases pinned down so the hold lifecycle cannot regress unnoticed.

The test class drives the bonus payment through a harness. It queues the guest identifier that the dialog will ask for, adds a TelmedexCard payment, and then reads back the engine's operations, the guest balance and the PendingTransactionStore snapshot. Each test already pins one step of the hold lifecycle. Several of those steps are only tested at one point, and those are the points most likely to break quietly.

The start-up test J7 seeds exactly one hold and a journal with exactly one cancel entry. It then asserts `h.Engine.Operations.Single().State` is "cancelled". That shows the plug-in can settle one entry. It does not show that settlement walks the whole journal. An implementation that handled only the first entry, or that stopped after the first success, would pass J7 unchanged. I want a second test that writes two cancel entries for two holds of the same guest. It expects both operations cancelled, the balance fully restored and the store empty.

Writing that journal by hand, the way J7 does today, would copy the long JSON string concatenation. I would rather build it once. I am adding a small static builder for a cancel entry and a writer that joins entries into a JSON array at the same path under `h.EldaNixDirectory`. Together the builder and writer must produce the same text J7 writes now: an object with OrderId, TransactionId, SourceRefId, HeldSum and DesiredAction "cancel", wrapped in square brackets. The stored format the plug-in reads stays the same. J7 then calls the helpers and gets the same file content, apart from the random order Guid it already generates. The same goes for seeding holds. The identical `Operations.Add(new Operation { ... Kind = "hold" ... })` line appears in three tests, and the new tests need more of it. So I am adding a hold-seeding helper that takes the id, the source ref and the sum, and fills in guest-1 and the "held" state exactly as the inline initialisers do. Its sum is an int. That converts implicitly whether Operation.Sum is int, long or decimal, so the existing literal 1000 still fits.

For the two-entry test the numbers are simple. The guest's balance is lowered by 1000 plus 500. Holds held-1 (1000) and held-2 (500) are seeded with refs ref-1 and ref-2, and the journal lists a cancel for each. After `new Plugin()` every operation should be "cancelled", there should still be exactly two operations, and `h.Balance("guest-1")` should be back at 50000, the value J7 already relies on. If only the first entry were settled, the balance would read 49500 and held-2 would still be "held".

Next is capping. The existing numbers show how the cap works. In the Cap test, 900 in cash on two pizzas leaves 100 for the bonus, so two pizzas cost 1000. On a fresh two-pizza order the bonus is 300, which is thirty percent. J8 caps three items at 330, so the third item costs 100. Its comment says the 330 hold takes 33000 engine units, so one rouble is 100 units. The guest starts at 50000 units, which is 500, well above every cap in the file. So nothing today shows the bonus being limited by what the guest actually has. I am setting the guest's balance to 10000 units, which is 100. Paying two pizzas with the bonus should then give 100, not 300.

Closing that order also checks accrual. In J8 the accrual is 3850 for an order of 1100 with 330 paid by bonus. That is 5 units per rouble on the 770 not paid by bonus. With a 100 bonus on a 1000 order, cash pays 900, so the accrual should be 4500. After close the hold is "confirmed" and the balance is 10000 − 10000 + 4500. I write it in that form, as J8 does, so the arithmetic stays readable. If the plug-in ignored the balance, the first assertion would already fail, because it would report 300.

Then the engine outage during payment. Today the engine is only stopped around `CancelHoldNow`. Nothing shows what happens when the engine is down at the moment the cashier adds a bonus payment. The refusal test does establish the house style: a guest who cannot pay makes the payment fail with PaymentActionFailedException and leaves `order.PaymentList` empty. I expect the same with the engine down. The payment fails, the order keeps no payment and the journal records nothing. Nothing was held, so there is nothing to settle later.

The second half of that test restarts the engine with `h.StartEngine()` and adds the same bonus payment again on the same order. This must work. A leftover half-made payment or a stale journal entry from the failed attempt would show up here. I also assert that the restarted engine has no operations before the retry. The existing tests show the harness keeps operations across a restart, because Failed_cancel reads held-1 back after restarting, so an empty list really means the outage left nothing. After the retry the bonus is 300 and the new hold is "held". The order is not closed, so nothing should confirm it yet.

The dialog answer is queued before the engine call, and the dialog is answered while the payment is being added. So the queued identifier is consumed by the failing attempt and does not leak into the retry. The retry queues its own answer through PayWithBonus as usual.

Then the retry of a failed cancel. Failed_cancel shows that after a failed `CancelHoldNow` the store keeps the hold with DesiredAction "cancel", and that the next plug-in start cancels it. The other obvious path is untested: the plug-in keeps running, the engine comes back, and the same cancel is asked for again. I want `CancelHoldNow` to return false while the engine is down and true after `h.StartEngine()`. Afterwards the operation should be "cancelled" and the store empty, with no restart in between. That stops a stale journal entry from surviving a successful retry. Such an entry would otherwise try to cancel an already-cancelled hold at the next start.

I also want J8 to state that the storno leaves nothing pending. It already checks the store after the close. Checking it again after the refund costs one line and pins that refunds are not journalled as leftovers.

I considered extending J7 in place instead of writing a separate test. J7 already asserts registration, the log line, processor unregistration and `Operations.Single()`. Turning its single hold into two would weaken those `Single` checks or force them to change. A separate test keeps J7 exactly as strict as it is and isolates the multi-entry concern.

The header comment lists what the class covers, so it needs to name the new cases: several journal entries, the balance cap, outages while paying and retries without a restart. It should also say that helpers seed holds and write the journal in the plug-in's file format. No existing assertion is loosened. J7 and the two cancel tests still check exactly what they checked before. They now seed their data through the helpers instead of inline initialisers that say the same thing.

@@ -1,7 +1,10 @@
 /*
  * Tests the bonus payment system: registration at start, settlement of the pending-transaction
- * journal, capping, the hold–confirm–refund cycle against the engine, refusals, and retries after
- * a failed cancel. A bonus payment is made by queuing the guest identifier the dialog will ask for
+ * journal with one entry or several, capping by the order and by the guest balance, the
+ * hold–confirm–refund cycle against the engine, refusals, an engine outage while a payment is
+ * added, and retries after a failed cancel, both at start and while the plug-in keeps running.
+ * Holds are seeded into the engine and journal entries written in the plug-in's file format by the
+ * helpers below. A bonus payment is made by queuing the guest identifier the dialog will ask for
  * and adding a TelmedexCard payment. PendingTransactionStore is read back directly to see which
  * engine actions the plug-in still has recorded. Some tests stop and restart the engine through
  * the harness to make engine calls fail.
@@ -35,16 +38,32 @@
             return h.Host.AddPayment(order, h.PaymentType("TelmedexCard"), null);
         }
 
+        /// <summary>Seeds a held operation of guest-1 into the engine.</summary>
+        private void AddHold(string id, string sourceRefId, int sum)
+        {
+            h.Engine.Operations.Add(new Operation { Id = id, Kind = "hold", SourceRefId = sourceRefId, State = "held", GuestId = "guest-1", Sum = sum });
+        }
+
+        /// <summary>Writes the pending-transaction journal the plug-in reads at start.</summary>
+        private void WriteJournal(params string[] entries)
+        {
+            Directory.CreateDirectory(h.EldaNixDirectory);
+            File.WriteAllText(Path.Combine(h.EldaNixDirectory, "telmedex-loyalty-pending.json"), "[" + string.Join(",", entries) + "]");
+        }
+
+        private static string CancelEntry(string transactionId, string sourceRefId, int heldSum)
+        {
+            return "{\"OrderId\":\"" + Guid.NewGuid() + "\",\"TransactionId\":\"" + transactionId + "\",\"SourceRefId\":\"" + sourceRefId + "\",\"HeldSum\":" + heldSum + ",\"DesiredAction\":\"cancel\"}";
+        }
+
         [Fact]
         public void J7_start_registers_the_payment_system_and_settles_the_pending_journal()
         {
             // The balance is lowered by the held 1000 to match an existing hold, so cancelling it
             // brings the balance back to 50000.
             h.Engine.Data.Guests[0].Balance -= 1000;
-            h.Engine.Operations.Add(new Operation { Id = "held-1", Kind = "hold", SourceRefId = "ref-1", State = "held", GuestId = "guest-1", Sum = 1000 });
-            Directory.CreateDirectory(h.EldaNixDirectory);
-            File.WriteAllText(Path.Combine(h.EldaNixDirectory, "telmedex-loyalty-pending.json"),
-                "[{\"OrderId\":\"" + Guid.NewGuid() + "\",\"TransactionId\":\"held-1\",\"SourceRefId\":\"ref-1\",\"HeldSum\":1000,\"DesiredAction\":\"cancel\"}]");
+            AddHold("held-1", "ref-1", 1000);
+            WriteJournal(CancelEntry("held-1", "ref-1", 1000));
 
             using (new Plugin())
             {
@@ -56,6 +75,25 @@
             }
             // Disposing the plug-in unregisters its payment processor.
             Assert.Empty(h.Host.Processors);
+        }
+
+        [Fact]
+        public void Start_settles_every_entry_of_the_pending_journal()
+        {
+            // Two holds of one guest wait in the journal to be cancelled; both must go back, not
+            // only the first entry.
+            h.Engine.Data.Guests[0].Balance -= 1000 + 500;
+            AddHold("held-1", "ref-1", 1000);
+            AddHold("held-2", "ref-2", 500);
+            WriteJournal(CancelEntry("held-1", "ref-1", 1000), CancelEntry("held-2", "ref-2", 500));
+
+            using (new Plugin())
+            {
+                Assert.Equal(2, h.Engine.Operations.Count());
+                Assert.All(h.Engine.Operations, o => Assert.Equal("cancelled", o.State));
+                Assert.Equal(50000, h.Balance("guest-1"));
+                Assert.Empty(new PendingTransactionStore().Snapshot());
+            }
         }
 
         [Fact]
@@ -79,6 +117,7 @@
                 h.Host.Storno(order);
                 Assert.Equal("refunded", h.Engine.Operations.Single(o => o.Kind == "hold").State);
                 Assert.Equal(50000 + 3850, h.Balance("guest-1"));
+                Assert.Empty(new PendingTransactionStore().Snapshot());
             }
         }
 
@@ -97,6 +136,25 @@
                 Assert.Equal(300m, PayWithBonus(split, "+79001234567").Sum);
                 // A second bonus payment on the same order fails.
                 Assert.Throws<PaymentActionFailedException>(() => PayWithBonus(split, "+79001234567"));
+            }
+        }
+
+        [Fact]
+        public void Bonus_is_capped_by_the_guest_balance()
+        {
+            // 10000 engine units leave the guest 100 to pay with, less than the 300 the order
+            // would allow.
+            h.Engine.Data.Guests[0].Balance = 10000;
+            using (new Plugin())
+            {
+                var order = h.Order("Пицца", "Пицца");
+                Assert.Equal(100m, PayWithBonus(order, "+79001234567").Sum);
+                h.Host.AddPayment(order, h.PaymentType("Наличные"), null);
+                h.Host.CloseOrder(order);
+
+                // The whole balance is spent, and the 900 paid in cash accrues 4500.
+                Assert.Equal("confirmed", h.Engine.Operations.Single(o => o.Kind == "hold").State);
+                Assert.Equal(10000 - 10000 + 4500, h.Balance("guest-1"));
             }
         }
 
@@ -125,9 +183,30 @@
         }
 
         [Fact]
+        public void Bonus_payment_fails_cleanly_while_the_engine_is_down()
+        {
+            using (new Plugin())
+            {
+                var order = h.Order("Пицца", "Пицца");
+                h.Engine.Dispose();
+                // Without the engine nothing can be held, so the payment fails and neither the
+                // order nor the journal keeps anything of the attempt.
+                Assert.Throws<PaymentActionFailedException>(() => PayWithBonus(order, "+79001234567"));
+                Assert.Empty(order.PaymentList);
+                Assert.Empty(new PendingTransactionStore().Snapshot());
+
+                // Once the engine is back the same payment goes through on the same order.
+                h.StartEngine();
+                Assert.Empty(h.Engine.Operations);
+                Assert.Equal(300m, PayWithBonus(order, "+79001234567").Sum);
+                Assert.Equal("held", h.Engine.Operations.Single(o => o.Kind == "hold").State);
+            }
+        }
+
+        [Fact]
         public void Failed_cancel_keeps_the_hold_for_a_retry_at_start()
         {
-            h.Engine.Operations.Add(new Operation { Id = "held-1", Kind = "hold", SourceRefId = "ref-1", State = "held", GuestId = "guest-1", Sum = 1000 });
+            AddHold("held-1", "ref-1", 1000);
             using (var plugin = new Plugin())
             {
                 h.Engine.Dispose();
@@ -143,9 +222,27 @@
         }
 
         [Fact]
+        public void A_failed_cancel_retried_after_the_engine_returns_clears_the_journal()
+        {
+            AddHold("held-1", "ref-1", 1000);
+            using (var plugin = new Plugin())
+            {
+                var hold = new PaymentRollbackData { OrderId = Guid.NewGuid(), TransactionId = "held-1", SourceRefId = "ref-1", HeldSum = 1000 };
+                h.Engine.Dispose();
+                Assert.False(plugin.CancelHoldNow(hold));
+                h.StartEngine();
+                // Retrying without a restart cancels the hold and drops it from the journal, so
+                // the next start has nothing left to settle.
+                Assert.True(plugin.CancelHoldNow(hold));
+                Assert.Equal("cancelled", h.Engine.Operations.Single().State);
+                Assert.Empty(new PendingTransactionStore().Snapshot());
+            }
+        }
+
+        [Fact]
         public void A_hold_whose_cancel_failed_is_cancelled_not_confirmed_when_its_order_closes()
         {
-            h.Engine.Operations.Add(new Operation { Id = "held-1", Kind = "hold", SourceRefId = "ref-1", State = "held", GuestId = "guest-1", Sum = 1000 });
+            AddHold("held-1", "ref-1", 1000);
             using (var plugin = new Plugin())
             {
                 var order = h.Order("Кола");
